An AI opponent always replays its recorded run at exactly the speed it was driven, so the same recording is always exactly as hard to beat. Level setup and difficulty code should be able to make an opponent replay its run somewhat faster or slower. Poses, brake lights, particles and the line crossing must stay in step, and playback must never stall or run backwards.

FixedUpdate advances `runTime` by `Time.deltaTime` on every step while the car is InPlay or CrossedLine. Everything else hangs off that clock: `run.GetItemAtSeqential( runTime )` chooses the pose, `run.GetEventAt( runTime )` fires the events, and `runTime > lastItemTime` ends the run. Time is added one to one, so the replay matches the recording exactly. Nothing can scale it, and a recorded lap can only ever be as fast as it was driven.

The playback clock is the single point that drives all of this, so the option belongs there. I scale the amount added to `runTime` by a speed factor. Pose lookup, event firing and the finish check all read `runTime`, and `lastItemTime` is read from the run itself, so they stay consistent without further changes. I leave `stateTimer` on real time, because it measures how long the car has been in a state, not how far the recording has got. I also considered changing `Time.fixedDeltaTime` or the time scale. That would slow the player and every other car as well, so it is not an option for one opponent. Rewriting item times inside the `RunAsset` would change stored data, and other cars share it.

The factor is a serialized private field `playbackSpeed`, defaulting to 1.0f, so a prefab can set it. A public `PlaybackSpeed` property lets the level controller or difficulty code set it at runtime. Zero would freeze the car for good and negative values would ask `GetItemAtSeqential` to go backwards, which a sequential reader probably cannot do. So the setter clamps to a floor of 0.1f. A value typed into the inspector skips the setter, so FixedUpdate applies the same floor again with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported. With a fast factor, one step covers more run time. The existing while loop over `GetEventAt` already fires every event due in a single step, so several brake-light or scrape events in one step are still handled. The doc comment on `runTime` says "seconds of playback", which now means run seconds and not real seconds, so I reword it.

Some examples with a 0.02 fixed step. At the default speed, `runTime` grows by 0.02 per step, as it does today, so existing behaviour is unchanged. At 1.1 it grows by 0.022. After 50 steps it has reached 1.1 run seconds, and a run whose `lastItemTime` is 60 turns Finished after about 54.5 real seconds, not just over 60. A setter call with 0 or -1 stores 0.1, so that run takes about 600 real seconds but still ends.

A test should cover three things. At speed 1, `runTime` after n steps matches today's value. At speed 2, it is doubled, and a CrossedLine event recorded at t fires once `runTime` reaches t, which takes half as much real time. Setting 0 or a negative value through the property reads back as 0.1.

@@ -23,8 +23,8 @@
 	private RunAsset run;
 	
 	/// <summary>
-	/// Seconds of playback since StartRace; it advances only while the car is InPlay or
-	/// CrossedLine.
+	/// Seconds of the run played since StartRace, scaled by playbackSpeed; it advances only
+	/// while the car is InPlay or CrossedLine.
 	/// </summary>
 	float runTime = 0.0f;
 	
@@ -32,6 +32,24 @@
 	/// Time of the last recorded item; once runTime passes it, the car is Finished.
 	/// </summary>
 	float lastItemTime = 0.0f;
+	
+	/// <summary>
+	/// Run seconds played per real second; 1 replays the recording as it was driven, higher
+	/// values make the opponent faster and lower values slower.
+	/// </summary>
+	[SerializeField]
+	private float playbackSpeed = 1.0f;
+	
+	/// <summary>
+	/// Smallest speed allowed, so playback can never stall or run backwards.
+	/// </summary>
+	private const float minPlaybackSpeed = 0.1f;
+	
+	public float PlaybackSpeed
+	{
+		get { return playbackSpeed; }
+		set { playbackSpeed = Mathf.Max( value, minPlaybackSpeed ); }
+	}
 	
 	
 	//--------
@@ -120,7 +138,9 @@
 			return;
 		}
 		
-		runTime += Time.deltaTime;
+		// Scaling the step speeds up or slows down the whole replay; poses, events and the finish
+		// check below all read runTime, so they stay in step with each other.
+		runTime += Time.deltaTime * Mathf.Max( playbackSpeed, minPlaybackSpeed );
 		
 		RunItem item = run.GetItemAtSeqential( runTime );
 
